Batch cancelling receipts by GUID says nothing about a GUID that matches no stored receipt. The returned list has results only for the statements that were found, so a stale or mistyped GUID looks the same as a successful cancel. Each such GUID should come back once as a failed result, identified by the GUID and with a clear message. Results for statements stay as they are.

The batch Cancel loads the receipts whose GUID is in receiptGuids and groups them by STATEMENT_ID. The loop then produces one result per group. Everything the caller gets back is derived from rows that exist, so a GUID with no row never enters a group and leaves no trace in the list. The failure handling inside the loop cannot help, because it only covers a statement whose processing throws. The need is therefore to compare what was asked for with what was loaded.

Take a request for "A1" and "B2", where "A1" belongs to statement "S1" and "B2" matches nothing. Today, if the cancel succeeds, the list holds a single success entry for "S1" and "B2" is simply lost. If neither GUID matches, the list is empty, which a caller checking for IS_OK N would take as nothing having gone wrong. With the change, the first request gives the same "S1" entry followed by one with DATA_ID "B2", IS_OK "N" and a message that the receipt does not exist and cannot be cancelled. The second gives two such failures.

I collect the found GUIDs at the top of each loop pass, before the try. That placement matters: a receipt whose statement fails to cancel does exist, so it must count as found and must not be reported a second time as missing. Reading the GUIDs before the processor runs also means that whatever it does to the rows cannot affect the comparison. The alternative is to turn the query into a list up front and compare against that, but it would move the grouping into memory and could change the order of the statement results, so I leave the query alone. Throwing on an unknown GUID is worse still, since this method is meant to carry on past single failures.

The comparison ignores case. The database probably matches strings without regard to case, and a case-sensitive check in memory could then report a receipt as missing right after it was cancelled. Except also drops duplicates, so a GUID sent twice yields one failure, and it keeps the request order. The missing entries go after the statement results, so existing entries keep their positions. DATA_ID has to hold the receipt GUID here because no statement is known for it. Callers will notice that, so the header comment should say it.

A test should pin down a mixed request, a request where nothing matches, a repeated unknown GUID, and a GUID that differs from the stored one only in case. It should also cover a statement whose cancel throws, which must still give exactly one failed entry and no extra one for its receipts. When every GUID matches, nothing is appended. Whether any screen assumes DATA_ID is always a statement id still has to be checked.

@@ -5,7 +5,8 @@
  * before Exceute, CancelAll or Cancel runs. PaySearch skips the processor, edits the receipt
  * through the repository and commits the unit of work itself. The batch cancel groups receipts by
  * statement, rebinds one shared processor for each group, and collects one result per statement so
- * a single failure does not stop the batch.
+ * a single failure does not stop the batch. A requested GUID that matches no receipt gets a failed
+ * result of its own, with that GUID as DATA_ID because no statement is known for it.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -112,8 +113,12 @@
             // a single processor call.
             var data = _repo.GetByQuery<billing_statement_receipt>(n => receiptGuids.Contains(n.GUID)).GroupBy(n => n.STATEMENT_ID);
 
+            HashSet<string> foundGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var scrs in data)
             {
+                // Collected before the try, so receipts of a failing statement still count as found.
+                foundGuids.UnionWith(scrs.Select(n => n.GUID));
+
                 // A failing statement is recorded as IS_OK N with the exception message, and the
                 // remaining groups are still processed; successful groups get IS_OK Y.
                 try
@@ -136,7 +141,28 @@
                     });
                 }
             }
+
+            resultReultList.AddRange(GetNotFoundResults(receiptGuids, foundGuids));
             return resultReultList;
+        }
+
+        /// <summary>
+        /// 未找到的收款记录
+        /// </summary>
+        /// <param name="receiptGuids"></param>
+        /// <param name="foundGuids"></param>
+        /// <returns></returns>
+        private static List<SyncResult> GetNotFoundResults(List<string> receiptGuids, HashSet<string> foundGuids)
+        {
+            // Except also removes duplicates, so a GUID requested twice is reported only once.
+            return receiptGuids.Except(foundGuids, StringComparer.OrdinalIgnoreCase)
+                .Select(guid => new SyncResult()
+                {
+                    DATA_ID = guid,
+                    IS_OK = "N",
+                    ERROR_MSG = "收款记录不存在，无法取消"
+                })
+                .ToList();
         }
     }
 }
